In the eNRTL parameter editor, Apply and OK leave out table rows that have no salt without saying so, and OK then closes the window, so the typed values are lost. Users should be told how many rows are affected and be able to go back and complete them.

Apply serialises whatever Collect returns and loads it into the package. For the electrolyte–electrolyte table, Collect keeps only rows whose Salt1 is not blank, and the other two tables are probably filtered on Salt in the same way, which I should confirm. Nothing in Apply compares what was typed with what was kept. OK is worse, because its handler calls Apply and then Close unconditionally, so a row with parameters but a forgotten salt disappears together with the window.

I want the question to come before the package is touched, and the answer has to reach the OK handler. So Apply returns a bool: false when the user declines, true once everything is written. OK closes only on true, and the Apply button ignores the result through a small lambda, since the button bar probably expects plain void actions. Filling in a salt from the ions would mean guessing at names, and a notice after the fact would come too late for OK. A separate count beside Collect, using the same blank test, leaves the filtering and the JSON as they are.

Take an electrolyte–electrolyte row with Salt 2 set to KCl, τ(1→2) set to 8 and Salt 1 empty. Today OK drops it silently and closes. With the change, the user sees "Rows without a salt: 1"; No leaves the package and the window alone, while Yes applies the remaining rows and closes. If every row has its salt, the count is 0, no question appears, and the JSON and the four constants are written in the same order as now.

A completely empty row also triggers the question, which is acceptable because it is left out as well. A salt of only spaces counts as blank, matching the filter. Saving to a file keeps its present behaviour; it does not close the editor, so I leave it aside. The package opens the editor through its constructor, whose signature stays the same. A test should pin down that No changes neither the tables nor the constants in the package, that OK then stays open, and that complete tables raise no question.

@@ -119,9 +119,10 @@
 
             var layout = new DynamicLayout();
             layout.Add(tabs, yscale: true);
-            // OK applies and then closes. Cancel closes without applying.
+            // OK applies and then closes, unless the user declines to leave out rows without a
+            // salt. Cancel closes without applying.
             layout.Add(ButtonBar(LoadJson, SaveJson, ResetDefaults,
-                () => { Apply(); Close(); }, Close, Apply));
+                () => { if (Apply()) Close(); }, Close, () => Apply()));
             Content = layout;
 
             // The grids must exist before this call, since ShowData fills the collections they are
@@ -166,17 +167,27 @@
             ElectrolyteElectrolytePairs = _ee.Where(p => !string.IsNullOrWhiteSpace(p.Salt1)).ToList()
         };
 
+        /// <summary>Number of rows that Collect leaves out because their salt is blank.</summary>
+        private int CountWithoutSalt() => _we.Count(p => string.IsNullOrWhiteSpace(p.Salt))
+            + _td.Count(p => string.IsNullOrWhiteSpace(p.Salt))
+            + _ee.Count(p => string.IsNullOrWhiteSpace(p.Salt1));
+
         /// <summary>
         /// The steppers are written after the JSON has been applied. They go to the package
-        /// properties and are not part of the JSON.
-        /// </summary>
-        private void Apply()
-        {
+        /// properties and are not part of the JSON. Returns false, with the package unchanged,
+        /// when the user declines to leave out rows without a salt.
+        /// </summary>
+        private bool Apply()
+        {
+            int missing = CountWithoutSalt();
+            if (missing > 0 && MessageBox.Show(this, "Rows without a salt: " + missing + "\nThey will be left out. Apply the rest?",
+                    "Incomplete Rows", MessageBoxButtons.YesNo, MessageBoxType.Question) != DialogResult.Yes) return false;
             _pp.Parameters().LoadJson(JsonConvert.SerializeObject(Collect(), Json)).Apply();
             _pp.ModelAlpha = _alpha.Value;
             _pp.ModelDielectricConstant = _dielectric.Value;
             _pp.ModelSolventDensity = _density.Value;
             _pp.ModelDHClosestApproach = _rho.Value;
+            return true;
         }
 
         /// <summary>
